The health snapshot reports seconds since the last server ping and the last phone call, but the numbers can't be trusted. Right after startup, before either event has happened, the reported value is meaningless and usually a large negative number, so a "too long ago" check sees a healthy server. An adjustment of the system clock also shifts both values, even below zero. Both should count real elapsed time whatever happens to the clock, and stay safe when events arrive while a snapshot is being taken. Until the first event, each should report the largest value an int can hold.

Both age values in the snapshot are computed the same way: the current UTC time minus a stored DateTimeOffset, with TotalSeconds cast to int. The stored values start at DateTimeOffset.MinValue in the constructor and are overwritten with the current UTC time by OnServerPing and OnPhoneCall. That is fine for a recent event on a machine with a steady clock. It breaks down in the two situations where a health value matters most: when nothing has happened yet, and when the clock has been moved.

The first case is the worse one. If a snapshot is taken at midnight UTC on 1 January 2024 and no ping has come in, the difference from MinValue is 63839664000 seconds. An int stops at 2147483647, so the cast is out of range. C# leaves the result of such an unchecked conversion unspecified, and on common runtimes it comes out as -2147483648. A monitor asking whether the last ping is more than, say, 300 seconds old gets the answer no, although there has never been a ping at all.

The clock case is quieter but just as wrong. Suppose a ping is recorded at 10:00:00, the clock is then set back one hour, and a snapshot is taken 30 real seconds later. The subtraction becomes 09:00:30 minus 10:00:00, which is -3570. With the clock moved forward an hour, the same ping would look more than an hour old. Working in UTC protects against daylight saving, but not against a correction of the clock itself. What these fields need is a duration, so a wall clock is the wrong source.

There is also a smaller concurrency concern. Pings arrive through the admin web service and calls through the call entry code, while the login service returns the snapshot, so writer and reader are probably on different threads. DateTimeOffset is a struct made of a date and an offset, and the language doesn't promise that it is read or written in one piece. With the offset always zero a torn value is unlikely in a 64-bit process, but I would rather not depend on that.

I could patch the two expressions in GetInfo with a test for MinValue and a clamp at zero. That would hide the negative numbers, but a clock set back would then report 0 for as long as the correction lasts, and a clock set forward would still inflate the age. It would also write the same rule twice. I prefer a small private nested class, LastOccurrence, which records a moment and answers how many whole seconds ago it was. Both fields become instances of it, and the rule lives in one place.

Inside, the moment is a Stopwatch timestamp, which doesn't follow changes to the system time when the high-resolution counter is in use. It is a single long, written with Interlocked.Exchange and read with Interlocked.Read, so a snapshot sees either the old moment or the new one. The stored moment is read before the current timestamp is taken, which keeps a ping landing in between from producing a negative difference. In the clock example above, the new code yields 30 whichever way the clock was moved.

For an event that hasn't happened I need a value that fits the existing int fields, since the snapshot type is defined elsewhere and its consumers expect a number. Zero would claim the event just happened, and -1 would pass the same threshold check that fails today. int.MaxValue reads as overdue in any greater-than comparison, so the 300-second check now reports a problem until the first ping. The internal marker is long.MinValue rather than 0, because 0 is at least conceivable as a real timestamp. A real age is capped at the same maximum, so the final cast is always in range.

Normal values keep their meaning. The present cast truncates toward zero, and integer division by Stopwatch.Frequency does the same for a positive span, so 59.9 seconds still gives 59. OnServerPing and OnPhoneCall keep their signatures, and the field names in the snapshot are untouched. What a consumer will notice is the startup value. Any dashboard that treats a negative number as "never" would have to look for int.MaxValue instead, which still has to be checked. How the counter behaves while a machine is suspended depends on the platform, though that is unlikely to matter for a server.

A test should pin down that both values equal int.MaxValue before any event, and that after OnServerPing the ping age is small and non-negative while the call age is still int.MaxValue. The second assertion guards against the two instances being mixed up. Since the state is static, the startup assertion has to run before anything else records an event in that process. GetInfo also asks the database for the schema version, so such a test needs a reachable database. A clock change is awkward to automate, and I would check it by hand on a test machine.

@@ -10,7 +10,9 @@
 using RenviLix.Server.Devices;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using IpPbx.Configuration.Model.Entities;
 using IpPbx.Configuration.Model.Info;
 using IpPbx.Configuration.Controller.Common;
@@ -28,8 +30,8 @@
        
         readonly string _expectedSchemaVersion;
         readonly SDBConnection _dbConnection;
-        DateTimeOffset _lastServerPing;
-        DateTimeOffset _lastPhoneCall;
+        readonly LastOccurrence _lastServerPing;
+        readonly LastOccurrence _lastPhoneCall;
 
         static readonly SystemHealth _systemHealth = new SystemHealth();
 
@@ -37,19 +39,19 @@
         {
             _expectedSchemaVersion = Properties.Settings.Default.ExpectedSchemaVersion;
             _dbConnection = new SDBConnection(ConnectionManager.ConnectionString);
-            // Both timestamps stay at MinValue until the first call or ping is recorded.
-            _lastPhoneCall = DateTimeOffset.MinValue;
-            _lastServerPing = DateTimeOffset.MinValue;
+            // Neither holds a moment until the first call or ping is recorded.
+            _lastPhoneCall = new LastOccurrence();
+            _lastServerPing = new LastOccurrence();
             _serviceConfigurationLoadedConfirmations = new ConcurrentDictionary<string, ServiceConfigurationLoadedConfirmation>();
         }
 
         internal static void OnServerPing()
         {
-            _systemHealth._lastServerPing = DateTimeOffset.UtcNow;
+            _systemHealth._lastServerPing.Record();
         }
         internal static void OnPhoneCall()
         {
-            _systemHealth._lastPhoneCall = DateTimeOffset.UtcNow;
+            _systemHealth._lastPhoneCall.Record();
         }
 
         internal static void OnServerConfirmation(ServiceConfigurationLoadedConfirmation confirmation)
@@ -67,10 +69,11 @@
             {
                 ExpectedSchemaVersion = _systemHealth._expectedSchemaVersion,
                 ActualSchemaVersion = _systemHealth._dbConnection.GetCurrentDacPackVersion().ToString(),
-                SecondsSinceLastServerPing = (int) (DateTimeOffset.UtcNow - _systemHealth._lastServerPing).TotalSeconds,
+                // Both SecondsSince... values are int.MaxValue until the first ping or call.
+                SecondsSinceLastServerPing = _systemHealth._lastServerPing.SecondsSince(),
                 NumberUserDevices = DeviceListManager.UserDeviceCount(),
                 NumberTrunkDevices = DeviceListManager.TrunkDeviceCount(),
-                SecondsSinceLastCall = (int) (DateTimeOffset.UtcNow - _systemHealth._lastPhoneCall).TotalSeconds,
+                SecondsSinceLastCall = _systemHealth._lastPhoneCall.SecondsSince(),
                 ServerType = LicenseManager.ServerType.ToString(),
                 LastRegistration = LicenseManager.LastRegistration == null ? string.Empty : LicenseManager.LastRegistration.Value.DateTime.ToString("o"),
                 Licensed = LicenseManager.Licensed,
@@ -80,5 +83,40 @@
 
             return systemHealhtInfo;
         }
+
+        /// <summary>
+        /// Remembers when an event last happened and tells how long ago that was. Uses Stopwatch
+        /// timestamps, so that adjusting the system clock does not change the result. Safe to
+        /// record and read from different threads.
+        /// </summary>
+        sealed class LastOccurrence
+        {
+            // Marks an event that has not happened yet; no real timestamp has this value.
+            const long NotRecorded = long.MinValue;
+
+            long _timestamp = NotRecorded;
+
+            public void Record()
+            {
+                Interlocked.Exchange(ref _timestamp, Stopwatch.GetTimestamp());
+            }
+
+            /// <summary>
+            /// Whole seconds since the last recorded event, or int.MaxValue when there is none, so
+            /// that a check for "too long ago" treats a missing event as overdue.
+            /// </summary>
+            public int SecondsSince()
+            {
+                // Read the stored moment first, so that it is never later than the current one.
+                long timestamp = Interlocked.Read(ref _timestamp);
+                if (timestamp == NotRecorded)
+                {
+                    return int.MaxValue;
+                }
+
+                long seconds = (Stopwatch.GetTimestamp() - timestamp) / Stopwatch.Frequency;
+                return (int) Math.Min(seconds, int.MaxValue);
+            }
+        }
     }
 }
